Guard durability starts refilling on the first physics step after the player stops blocking, even when a hit has just landed or the guard has just broken. Dropping the block for a moment between hits wins back meter at no cost, and a guard break has no recovery period of its own. Designers need to set, per weapon, how many seconds recovery waits after an absorbed hit and, separately, after a break. Other scripts should be able to read whether recovery is on hold and for how long. Refreshing the weapon ends any wait. Weapons that set neither keep today's behaviour.

The physics step makes one decision today: once the component is initialized, if CanRegen() says yes it calls UpdateValue(Current + regenRate). The comment at the top of the file describes the rule as regenerating whenever the player is not blocking. Nothing in that step knows when the meter last lost anything, so a hit a fiftieth of a second ago and a hit a minute ago are treated alike.

That makes letting go of the block very cheap. Take maxValue 100, Current 50, a regenRate of 0.2 per step by the time the step runs, and a physics step of 0.02 seconds. A blocked hit with delta 30 goes through CalculateResult and leaves 20. If the player releases the block straight away, the next step already gives 20.2, then 20.4, and so on. Quick releases between hits therefore always pay.

A guard break has the same gap. From 20, a hit with delta 20 brings the meter to exactly 0, the break branch runs and guardBreak becomes true. Recovery can begin on the next step on which the player is not blocking. With the same numbers it takes about a hundred steps, roughly two seconds, to reach the 20% at which guardBreak clears. One way to lengthen that today is to lower regenRate, which also slows every ordinary recovery.

So I want two durations in seconds, one for an absorbed hit and one for a break, as public fields next to the other tuning values. I call them regenDelay and breakRegenDelay. Both default to zero. I know that some prefabs are built in code by assigning maxValue and regenRate directly, and a zero default means those weapons keep recovering exactly as they do now without being touched.

The obvious alternative is to fold the wait into CanRegen(). I decide against it because that method is virtual: a subclass that overrides it without calling the base would silently lose the delay, and whether any subclass does so still has to be checked. Keeping the wait in FixedUpdate, ahead of the CanRegen() call, makes it apply whatever an override answers, and leaves the meaning of CanRegen() alone.

I also prefer a remaining-time counter to storing a timestamp and comparing it with the clock. The recovery itself advances by physics steps, so counting down by Time.fixedDeltaTime keeps the two in the same unit, and the remaining time is then a plain value that other scripts can read. RegenDelayRemaining exposes it with a private setter that never goes below zero, in the manner of Current, and IsRegenDelayed is simply whether it is above zero.

One design question is whether the counter should pause while the player holds the block. I let it run. The delay then means time since the last hit or break, which is easy to explain and to tune, and a player who holds the guard through a quiet spell is not made to wait again on releasing it. On a step that still has delay left, the counter drops and the step ends there, so UpdateValue is not called and OnValueChanged listeners hear nothing from that step. With both delays at zero that branch is never entered.

The two delays can overlap, because the hit that breaks the guard is also an absorbed hit. StartRegenDelay keeps whichever is longer, the time already left or the new one. With regenDelay 0.5 and breakRegenDelay 2, the breaking hit first sets 0.5 and the break then raises it to 2. The order of the two calls does not matter, and a later hit can never shorten the wait after a break. A negative duration typed by mistake has no effect either, since the remaining time is never below zero.

OnStabilityChanged needs some care. It receives a delta and subtracts it from the meter, so only a positive delta is a loss. The stability component probably also reports its own recovery through the same event, with a zero or negative delta. If I restarted the wait on every call, such reports could keep pushing it back while the player blocks. I therefore start the delay only when delta is above zero, while UpdateValue is still called for every delta under the same blocking condition as before.

Refresh sets Current back to maxValue, so an old wait makes no sense after it. I clear the remaining time there; otherwise a freshly refilled weapon would still report itself as on hold. The opening comment also has to change, since recovery no longer depends on blocking alone.

Running the first example again with regenDelay 0.5: the hit leaves 20 and a remaining time of 0.5. The next step leaves Current at 20 and takes the remaining time to 0.48. After about 25 steps, perhaps one more because of float rounding, it reaches zero, and the step after that gives 20.2. With breakRegenDelay 2, the break example takes about four seconds instead of two to reach 20%. The AI treats guardBreak, or a meter under a quarter, as a special state, so on weapons that use these delays it will stay in that state longer, which seems to me the right consequence.

Tests should pin down that with both values at zero the first step after releasing the block raises Current, as now. With a hit delay set, Current should hold still while IsRegenDelayed is true and rise once it is false. Further cases worth having are a breaking hit that takes the longer of the two delays, a zero or negative delta that starts no wait, a wait that runs down while the block is held, and Refresh bringing RegenDelayRemaining to zero.

@@ -1,10 +1,12 @@
 /*
  * Tracks a guard meter that loses the stability delta while the player blocks without power
- * guarding, and regenerates whenever the player is not blocking. Initialize wires up player and
- * weapon components, subscribes to stability changes and fills the meter; FixedUpdate then adds
- * regen each physics step. Every change goes through UpdateValue, which refreshes the text,
- * notifies OnValueChanged and triggers a guard break at zero. guardBreak stays set until the meter
- * climbs back to 20%.
+ * guarding, and regenerates while the player is not blocking and no regen delay is running. An
+ * absorbed hit starts regenDelay and a guard break starts breakRegenDelay; with both at zero, the
+ * default, regen is held back by blocking alone. Initialize wires up player and weapon components,
+ * subscribes to stability changes and fills the meter; FixedUpdate then either runs down the delay
+ * or adds regen each physics step. Every change goes through UpdateValue, which refreshes the
+ * text, notifies OnValueChanged and triggers a guard break at zero. guardBreak stays set until the
+ * meter climbs back to 20%.
  */
 using UnityEngine;
 using System;
@@ -16,9 +18,17 @@
     public float regenRate;
     public string depleteAnim;
 
+    [Header("Regen Delay")]
+    // Seconds without regen after the guard absorbs a hit, zero for no wait.
+    public float regenDelay = 0.0f;
+    // Seconds without regen after a guard break, zero for no wait beyond regenDelay. When both
+    // apply, the longer one counts.
+    public float breakRegenDelay = 0.0f;
+
     public Action<float> OnValueChanged;
 
     private float _current;
+    private float _regenDelayRemaining;
     private bool initialized;
     public bool guardBreak;
 
@@ -65,6 +75,9 @@
 
     public override void Refresh()
     {
+        // A refilled meter has nothing left to wait for.
+        RegenDelayRemaining = 0.0f;
+
         Current = maxValue;
         UpdateUI();
     }
@@ -74,6 +87,15 @@
     public string CurrentPercentString { get { return string.Format("{0:0%}", CurrentPercent); } }
 
     public bool IsSafeToUse { get { if (CurrentPercent > 0.5f) return true; else return false; } }
+
+    // Seconds left before regen may resume, never negative. Blocking can still hold regen back once
+    // this reaches zero.
+    public float RegenDelayRemaining
+    {
+        get { return _regenDelayRemaining; }
+        private set { _regenDelayRemaining = Mathf.Max(value, 0.0f); }
+    }
+    public bool IsRegenDelayed { get { return RegenDelayRemaining > 0.0f; } }
 
     public virtual bool CanRegen()
     {
@@ -100,6 +122,9 @@
             playerMovement.GuardBroken();
             guardBreak = true;
 
+            // Every break starts the wait afresh, including one on a guard that is already broken.
+            StartRegenDelay(breakRegenDelay);
+
             ShowWarning("GUARD BREAK");
         }
         else if(CurrentPercent >= 0.2f && guardBreak)
@@ -122,14 +147,36 @@
     {
         if (!initialized)
             return;
+
+        // The delay is measured from the last hit or break, so it runs down even while the player
+        // keeps blocking. A step that still had delay left regenerates nothing.
+        if (IsRegenDelayed)
+        {
+            RegenDelayRemaining -= Time.fixedDeltaTime;
+            return;
+        }
+
         if (CanRegen())
             UpdateValue(Current + regenRate);
+    }
+
+    // Holds regen for at least the given number of seconds. A wait that already has longer to run
+    // is kept, so a hit never cuts short the delay after a guard break.
+    void StartRegenDelay(float seconds)
+    {
+        RegenDelayRemaining = Mathf.Max(RegenDelayRemaining, seconds);
     }
 
     void OnStabilityChanged(float val, float delta)
     {
         // Guard now only depletes durability while passively blocking
         if (weaponBlocking.isBlocking && !weaponBlocking.isPowerGuarding)
+        {
+            // Only a positive delta takes anything off the meter, others must not hold regen back.
+            if (delta > 0.0f)
+                StartRegenDelay(regenDelay);
+
             UpdateValue(CalculateResult(delta));
+        }
     }
 }
